Looking up an asset by name ignores case, which is convenient until the list holds two names that differ only in case. Then just the last of them in the server's answer can be reached by name, and asking for the other by its precise spelling silently returns the wrong asset. A name lookup should return the asset whose name is spelled exactly as asked whenever the list holds one. Otherwise it should keep matching regardless of case as it does today. Lookups by id, null names and the handling of a lost connection must not change.

Name lookups go through one dictionary, _assetsByName, built with StringComparer.OrdinalIgnoreCase. GetAssetByNameAsync asks only that dictionary, so the spelling the caller used plays no part in the answer beyond its letters. The comment on the field already admits the consequence: among names equal ignoring case, the last one in a response wins. That is harmless when such names are really the same asset, but nothing in the loop that fills the maps ensures it.

The loop in OnAssetListReceived writes each asset under its id and then under its name. Two assets with different ids and names that differ only in case get two entries in _assetsById but share one slot in _assetsByName. The second assignment overwrites the first, and from then on the first asset can be found by id but not by name. Worse than a failed lookup, a request for it succeeds with a different asset, and the caller gets no hint that the spelling was disregarded.

Take a response with id 1 named "EUR" followed by id 2 named "eur". Today asking for "EUR" gives the asset with id 2, because the case-insensitive slot holds the last one written. Asking for "eur" gives id 2 as well. With the new lines "EUR" gives id 1 and "eur" gives id 2, each matched by its own spelling. A request for "Eur" matches neither exactly, falls through to the case-insensitive map and still gives id 2, as it does now.

The commoner case is a list where no two names collide. If the response holds only id 1 named "EUR", asking for "eur" gives id 1 today through the case-insensitive comparison. Under the new lines the exact map has no entry for "eur", the second step finds "EUR", and the result is the same id 1. So the only answers that move are those where the list really holds the requested spelling and a later name equal ignoring case has taken its slot.

The simplest alternative would be to switch the comparer of _assetsByName to an ordinal one. That cures the collision but breaks every caller who relies on case not mattering, and the field's comment states that leniency as intended behaviour. I want both properties, so I keep the lenient map and put a second one, _assetsByExactName, in front of it. It uses StringComparer.Ordinal, which compares characters without culture rules and so sits naturally beside the OrdinalIgnoreCase comparer.

I also consider scanning the values of _assetsById for a matching name, which needs no extra field. It costs a walk over the whole list on each lookup, and it is subtly wrong when a response repeats an id: the earlier asset is no longer in the id map although its name may still have an entry in the name map. A dictionary filled in the same loop avoids both problems, and it holds only references to assets that are already created there.

Another possibility is to fail a lookup when the spelling is ambiguous, such as "Eur" in the example above. That may be defensible in a new interface, but here it would turn a lookup that succeeds today into a failure, and the need is only to honour an exact spelling. Keeping the last-wins rule for the fallback means nobody loses an answer. The comments say plainly which map follows which rule, so the remaining ambiguity is documented rather than accidental.

The lookup itself becomes two steps with a null check before them, which is too much for the single conditional expression inside the lambda. I move it into a private LookUpByName next to Find and let the lambda call it. The null check moves with it, because TryGetValue throws for a null key on either dictionary; a null name therefore still yields no asset. The maps are still read when the delegate runs and not when it is created, which matters because a waiting lookup should search the list that has arrived.

A third map makes clearing riskier. The maps are emptied both when a response arrives and when the communicator is lost, and forgetting the new one on a response would leave assets of an old list reachable by exact name. I gather the clearing into one private ClearAssets and call it from both places. The order around it stays: on a disconnect IsReady becomes false first, then the maps are emptied, then the waiting lookups run; on a response the maps are filled before IsReady becomes true.

Two assets with the very same name, spelled identically, still collide in both name maps, and the last one wins in each. I leave that alone, since no spelling can tell them apart and the id remains the way to reach the earlier one. If a response repeats an id, the id map keeps the last asset as before.

For callers the public surface does not move: GetAssetByNameAsync keeps its signature and its default token, and I add no constructor parameter. The spot quote tests construct the repository from a server and a translator, and the asset type tests build an export container from the assembly holding it, so an extra dependency or option there would be an unwelcome cost. A switch for choosing the matching mode seems unnecessary, because a caller who gives the precise spelling has already said which asset is meant.

Tests should pin down the two-name response in both orders, since with "eur" first and "EUR" last it is "eur" that goes wrong today. They should check that a differing case still matches when there is one candidate, that "Eur" gets the last of two, and that a null name still fails. One more should send a second response without "EUR" and check that it can no longer be found, which guards the clearing of the exact map. A lookup queued before the list arrives deserves the same exact-spelling check, as it probably runs through the same delegate.

@@ -1,7 +1,8 @@
 /*
- * Keeps two maps, by id and by case-insensitive name, plus a queue of completion callbacks for
- * lookups that arrived too early. Find makes a promise and either completes it now or queues its
- * completer. A list response replaces both maps, sets ready and runs the queue. Losing the
+ * Keeps three maps, by id, by exact name and by case-insensitive name, plus a queue of completion
+ * callbacks for lookups that arrived too early. A name lookup tries the exact spelling first and the
+ * case-insensitive map after it. Find makes a promise and either completes it now or queues its
+ * completer. A list response replaces all the maps, sets ready and runs the queue. Losing the
  * communicator clears the maps, sets not ready and runs the queue, so the queued lookups fail.
  */
 using System;
@@ -23,8 +24,10 @@
     /// <summary>
     /// The assets of the current trading account. Once the trading connection is ready the asset list
     /// is asked from the server; its answer fills the repository and makes it ready. A lookup made
-    /// before that waits for the answer; an id or name the list does not hold fails. A lost
-    /// connection clears the list, fails the waiting lookups and makes it not ready.
+    /// before that waits for the answer; an id or name the list does not hold fails. A name is
+    /// matched by its exact spelling first; only if the list does not hold that spelling does a name
+    /// that differs in case match. A lost connection clears the list, fails the waiting lookups and
+    /// makes it not ready.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IAssetRepository))]
     public sealed class AssetRepository : ReadyStatusProviderBase, IAssetRepository, IDisposable
@@ -33,10 +36,16 @@
         private readonly IAssetTranslator _assetTranslator;
         private readonly Dictionary<long, IAsset> _assetsById = new Dictionary<long, IAsset>();
         /// <summary>
-        /// Names compare ignoring case, so "EUR" and "eur" find the same asset; among names equal
-        /// ignoring case, the last one in a response wins in this map only.
+        /// Names compare ignoring case, so "EUR" and "eur" share one entry; among names equal
+        /// ignoring case, the last one in a response wins in this map only. A name lookup comes here
+        /// when <see cref="_assetsByExactName"/> does not hold the spelling asked for.
         /// </summary>
         private readonly Dictionary<string, IAsset> _assetsByName = new Dictionary<string, IAsset>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names compare with case, so "EUR" and "eur" keep an entry each and both assets can be
+        /// reached by name; only among identical names does the last one in a response win.
+        /// </summary>
+        private readonly Dictionary<string, IAsset> _assetsByExactName = new Dictionary<string, IAsset>(StringComparer.Ordinal);
         /// <summary>
         /// Completers of lookups made while the communicator was ready but the list had not
         /// arrived; each one checks readiness again when it runs.
@@ -67,9 +76,7 @@
 
         public IPromise<AssetPromiseResult> GetAssetByNameAsync(string assetName, CancellationToken token = default)
         {
-            // A null name fails the lookup here, since Dictionary.TryGetValue would throw
-            // ArgumentNullException for a null key.
-            return Find(() => assetName != null && _assetsByName.TryGetValue(assetName, out var asset) ? asset : null, token);
+            return Find(() => LookUpByName(assetName), token);
         }
 
         public bool Contains(IAsset asset)
@@ -77,6 +84,29 @@
             // Compares references as well as ids, so an asset object from an earlier list, or a
             // copy with the same id, is not contained.
             return asset != null && _assetsById.TryGetValue(asset.AssetId, out var kept) && ReferenceEquals(kept, asset);
+        }
+
+        /// <summary>
+        /// The asset with exactly this name, or else one whose name differs only in case, or null if
+        /// the list holds neither.
+        /// </summary>
+        private IAsset LookUpByName(string assetName)
+        {
+            // A null name fails the lookup here, since Dictionary.TryGetValue would throw
+            // ArgumentNullException for a null key.
+            if (assetName == null)
+            {
+                return null;
+            }
+
+            // The exact spelling goes first, because the case-insensitive map holds only the last
+            // of several names that differ in case and could give a different asset.
+            if (_assetsByExactName.TryGetValue(assetName, out var exact))
+            {
+                return exact;
+            }
+
+            return _assetsByName.TryGetValue(assetName, out var similar) ? similar : null;
         }
 
         private IPromise<AssetPromiseResult> Find(Func<IAsset> lookUp, CancellationToken token)
@@ -122,13 +152,14 @@
         private void OnAssetListReceived(ProtoAssetListRes response, string clientMessageId)
         {
             // Each response replaces the whole list, so assets missing from it disappear; for a
-            // duplicate id or name the last one wins.
-            _assetsById.Clear();
-            _assetsByName.Clear();
+            // duplicate id or name the last one wins. Names that differ only in case are duplicates
+            // in the case-insensitive map alone; the exact map keeps each of them.
+            ClearAssets();
             foreach (var asset in response.Asset.Select(_assetTranslator.ToDomain))
             {
                 _assetsById[asset.AssetId] = asset;
                 _assetsByName[asset.Name] = asset;
+                _assetsByExactName[asset.Name] = asset;
             }
 
             // Ready is set before the flush so that the queued lookups search the new maps.
@@ -150,9 +181,19 @@
             IsReady = false;
             // The maps are cleared and IsReady is set false before the flush, so every waiting
             // lookup completes with a failed result.
+            ClearAssets();
+            CompleteWaitingLookups();
+        }
+
+        /// <summary>
+        /// Empties all the maps together, so that no asset of an earlier list stays reachable
+        /// through one of them.
+        /// </summary>
+        private void ClearAssets()
+        {
             _assetsById.Clear();
             _assetsByName.Clear();
-            CompleteWaitingLookups();
+            _assetsByExactName.Clear();
         }
 
         private void CompleteWaitingLookups()
